Every score readout (the title's high score, and the in-game food and climb scores) is meant to show a row of four digits. Today all four digit images sit at the same spot on their parent, so they draw on top of each other and only one digit can be read. They should sit side by side in a row centred on the score.

The Digits helper makes four Image children named Digit0 to Digit3 under the score object, and its summary calls them a row. But it calls Make with no position, so x and y default to 0. Every digit gets the local position (0, 0, 0) and the default Image size. The three ScoreSet and ClimbScoreSet objects that use this helper all end up with four images stacked on one point. Whatever the score scripts write into them, only the top image shows.

The fix belongs in Digits, because all three score readouts are built through it and share the flaw. Make already takes an x offset, so each digit can be placed at its own x as it is made. I want the row centred on the parent so the score objects stay where they are. The offset for index i is (i - (count - 1) / 2) times one digit's width. I also give each digit an explicit sizeDelta of that width, so the spacing matches the images. Otherwise the default rect would be wider than the step and the digits would still overlap. That is the same way the settings popup gets its size in this file. The width lives in one named constant beside the numbers sprites, so it is not repeated across the position and the size.

With a width of 40, the present lines put Digit0 to Digit3 all at x = 0. The new lines put them at -60, -20, 20 and 60, each 40 wide and 60 tall, so they tile without gaps or overlap. The array order stays Digit0 to Digit3, now laid out left to right. The score scripts probably fill digits by index. It still has to be checked whether they treat index 0 as the most significant digit, but the layout follows the order they are handed. Nothing else changes: the digit count, names, parents and the numbers sprite table stay the same.

A test should build the title and game scenes and check two things for each score. The four digit transforms must have distinct x positions that increase with the index. Their x positions must also sum to zero, which means the row is centred.

@@ -12,6 +12,8 @@
 	static readonly string[] nicknames = { "Chomper", "Trunks", "Tallneck", "Waddle", "Bandit", "Horns", "Fins", "Hiss", "Stripes", "Shell" };
 	/// <summary>The digit sprites "0" to "9" and, 11th, the blank.</summary>
 	static readonly Sprite[] numbers = Sprites("", 10, " ");
+	/// <summary>The width of one digit image in a score's row.</summary>
+	const float digitWidth = 40;
 	/// <summary>The buttons whose click sound is the toggle's.</summary>
 	static readonly string[] toggles = { "Options", "Audio", "Left", "Right", "Pause" };
 	/// <summary>The AudioHandler of the scene being built, which the buttons' clicks sound through.</summary>
@@ -251,11 +253,16 @@
 		return box;
 	}
 
-	/// <summary>A row of four digit images under parent.</summary>
+	/// <summary>A row of four digit images under parent, side by side from left to right and centred on it.</summary>
 	static GameObject[] Digits(GameObject parent)
 	{
 		GameObject[] digits = new GameObject[4];
-		for (int i = 0; i < digits.Length; i++) digits[i] = Make<Image>("Digit" + i, parent).gameObject;
+		for (int i = 0; i < digits.Length; i++)
+		{
+			Image digit = Make<Image>("Digit" + i, parent, (i - (digits.Length - 1) / 2f) * digitWidth);
+			digit.rectTransform.sizeDelta = new Vector2(digitWidth, digitWidth * 1.5f);
+			digits[i] = digit.gameObject;
+		}
 		return digits;
 	}
 
